Marking shipments as signed back currently takes one click, and one full round trip, per row. Someone with a long list has to wait through a post for every shipment, even when the whole list is to be confirmed. The receipt page should accept two more values of its Event parameter, SelectAll and UnselectAll, which check or uncheck every shipment in the grid in a single request, ready for the usual Save. Both should work only while the grid is being edited, and otherwise tell the user so. Edit, Save and single clicks must behave as they do today.

The page works in three steps: Edit enables the checkbox column, each click posts back and records its row in ViewState, and Save writes the recorded rows. The middle step is the slow one. Check_Clicked handles one checkbox at a time, so confirming twenty shipments costs twenty round trips before the Save request. Nothing in the event switch offers a way round that, because an Event value it does not recognise falls to the default branch and simply breaks.

The need is for a bulk form of the middle step, not a new way of saving. Save already handles any number of recorded rows, according to the header comment, so if a single request can leave every row recorded, the rest of the flow carries on unchanged. That points to two more cases in the same switch, named SelectAll and UnselectAll, in the same style as the values already there.

Setting the Checked property alone would not be enough. The click handler shows that the state that counts is the ViewState entry for the row: "Yes" when checked, an empty string when not. A bulk action that only ticked the boxes would show the user a fully ticked grid while the marks stayed as they were. The reverse mistake, writing marks without ticking boxes, would save rows the user sees as unchecked. So for each row I set both, in the same loop pass, and the two cannot drift apart.

The writing of a mark currently sits inside Check_Clicked. Copying those two ViewState.Add calls into a second place would mean two spellings of the key and of the "Yes" value, so I move them into a small method, MarkRow, that takes the row index and the checked flag. The key is built slightly differently but comes out the same: for row 2 the present expression gives CheckedRow2, and formatting "CheckedRow{0}" with 2 gives CheckedRow2 as well. Marks held in a page that is already open therefore keep their meaning.

I leave the surrounding index test in Check_Clicked alone. It only records a row whose index matches one in the grid's current Items, which matters if the grid is ever rebound to fewer rows before the handler runs. Calling MarkRow from inside that test keeps the same bound, so single clicks produce exactly the entries they produce now.

The next question is when a bulk action should be allowed. InspectStatus treats row 0's checkbox as the edit state of the whole grid and refuses a Save when it is disabled. The same rule suits the new events: a user who has not entered editing cannot click a box, so a bulk event should not change them either. Having SelectAll switch editing on by itself would be possible, but it would blur the line that Edit draws and make an accidental request more consequential. Refusing with a message is the more predictable choice.

The obstacle is that InspectStatus has its message fixed, and that text talks about saving. Showing it after a select-all request would confuse people. I give the method a parameter for the message and let each case pass its own sentence. The method is private, so only calls within this class are affected, and Save passes the very text it displays today. The alternative of a second, nearly identical check would duplicate the row 0 lookup for the sake of one string.

An empty grid needs no special handling. InspectStatus returns false before touching row 0 when Items.Count is 0, without an alert, so SelectAll on an empty grid does nothing and stays silent, just as Save does. The comment there speaks only of having nothing to save, so I widen it to cover marking too.

Each existing action case I can compare with resets the form's action through JSUtil.ExecuteBlock, and the new cases have to do the same. Without that, the form would probably keep posting to the address with Event=SelectAll in it, and the user's next click to untick one shipment would tick everything again. With the reset, selecting all and then clearing one or two exceptions works naturally, which I expect to be the commonest use. The reset comes before the edit check, so a refused request does not leave the event in the address either.

Take a grid of three shipments in editing, with only row 1 checked. Today a post with Event=SelectAll reaches default, and the marks stay as they are: CheckedRow1 is "Yes" and the others have no "Yes". With the new case, all three boxes are checked and CheckedRow0, CheckedRow1 and CheckedRow2 are all "Yes". A following UnselectAll unchecks the boxes and sets all three entries to an empty string, the same value a single untick writes. If the grid is not in editing, either event shows its own alert and changes no box and no mark.

There is one ordering point to consider. ASP.NET raises CheckedChanged after Load, and the event switch probably runs during Load, so a checkbox that changed in the same post could reach Check_Clicked after the bulk action. That is harmless, because the handler reads ckSet.Checked at that moment, and the bulk action has already set it. The mark it writes agrees with the bulk result.

Tests should pin down that Edit followed by SelectAll and then Save confirms every shipment in the grid, that unticking one row in between leaves that one out, and that UnselectAll followed by Save confirms none. They should also check the refusal outside editing, and that the message on a premature Save is still the old one. The program already posts receipt_main.aspx with Event=Edit and Event=Save, and both keep working as they are. Whatever toolbar drives this page still has to offer the two new values; that is probably a separate piece of work.

@@ -3,6 +3,9 @@
  * the grid is bound empty with its column layout; a date range handed over in Session then fills
  * it with matching shipments, and the range is kept in ViewState. The Edit event enables the
  * checkbox column, and each click posts back and records its row in ViewState as CheckedRow{i}.
+ * The SelectAll and UnselectAll events check or uncheck every row of the grid in one request and
+ * record each row in the same way; they are refused until the Edit event has enabled the
+ * checkboxes.
  * The Save event writes 回执记录 = 'Y' for every recorded row, clears the marks and runs the same
  * query again.
  */
@@ -85,7 +88,7 @@
 						break;
 					case "Save":
 						JSUtil.ExecuteBlock(this,"receipt_main.action=\"receipt_main.aspx\"");	
-						if(!InspectStatus())	// 检查是否修改　or 需要保存数据
+						if(!InspectStatus("请在修改的时候进行保存！"))	// 检查是否修改　or 需要保存数据
 							return ;
 						if(SaveData())
 						{
@@ -96,6 +99,18 @@
 							ShowQueryResult(ViewState["CancelDateQuery1"].ToString(),ViewState["CancelDateQuery2"].ToString());
 						}
 						break;
+					case "SelectAll":
+						JSUtil.ExecuteBlock(this,"receipt_main.action=\"receipt_main.aspx\"");
+						if(!InspectStatus("请在修改的时候进行全选！"))
+							return ;
+						SetAllRowsChecked(true);
+						break;
+					case "UnselectAll":
+						JSUtil.ExecuteBlock(this,"receipt_main.action=\"receipt_main.aspx\"");
+						if(!InspectStatus("请在修改的时候取消全选！"))
+							return ;
+						SetAllRowsChecked(false);
+						break;
 					default:
 						break;
 				}
@@ -114,15 +129,35 @@
 			}
 		}
 
-		private bool InspectStatus()
-		{
-			// Row 0's checkbox stands for the grid's edit state; with no rows there is nothing to save.
+		/// <summary>
+		/// Checks or unchecks every row of the grid. The checkbox and the row's mark are set
+		/// together, so what the user sees is what Save will write.
+		/// </summary>
+		private void SetAllRowsChecked(bool bChecked)
+		{
+			CheckBox ckSet;
+			for(int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
+			{
+				ckSet = (CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[4].Controls[0];
+				ckSet.Checked = bChecked;
+				MarkRow(i,bChecked);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the grid has rows and is in the edit state. Outside the edit state it
+		/// alerts with strMessage; with no rows it returns false silently.
+		/// </summary>
+		private bool InspectStatus(string strMessage)
+		{
+			// Row 0's checkbox stands for the grid's edit state; with no rows there is nothing to
+			// save or mark.
 			if(DataGridPro1.theDataGrid.Items.Count == 0)
 				return false;
 			CheckBox ckSet = (CheckBox)DataGridPro1.theDataGrid.Items[0].Cells[4].Controls[0];
 			if(!ckSet.Enabled)
 			{
-				JSUtil.Alert(this,"请在修改的时候进行保存！");
+				JSUtil.Alert(this,strMessage);
 				return false;
 			}
 
@@ -286,6 +321,25 @@
 		}
 
 		/// <summary>
+		/// Records one row's check state under its CheckedRow key: "Yes" when checked, an empty
+		/// string when not.
+		/// </summary>
+		private void MarkRow(int row, bool bChecked)
+		{
+			string strKey = string.Format("CheckedRow{0}",row.ToString());
+			if(bChecked)
+			{
+				//保存
+				ViewState.Add(strKey,"Yes");
+			}
+			else
+			{
+				//去除
+				ViewState.Add(strKey,"");
+			}
+		}
+
+		/// <summary>
 		/// Finds the row through the checkbox's parent's parent (cell, then grid item), then
 		/// records "Yes" or an empty string under that row's CheckedRow key.
 		/// </summary>
@@ -300,16 +354,7 @@
 			{	
 				if(i == row)
 				{										
-					if(ckSet.Checked)
-					{
-						//保存
-						ViewState.Add(string.Format("{0}","CheckedRow"+i.ToString()),"Yes");
-					}
-					else
-					{
-						//去除
-						ViewState.Add(string.Format("{0}","CheckedRow"+i.ToString()),"");
-					}
+					MarkRow(i,ckSet.Checked);
 
 				}
 			}
